Five constants in INIContants have names that misdescribe the text they hold. TagColumnVisibility holds a key worded as hiding, FontType holds "Italic", Zoom holds a status-bar identifier while ZoomButton holds the plain "Zoom", and SaveScriptIntermediate holds "IntermediateCode" under a comment that wrongly says the two share no words. A developer who goes by the name can pick the wrong key or read a setting backwards. Each of these texts should be reachable through a name that matches it, with correct comments. The existing names must keep compiling with exactly the same values, and no key text may change.

These constants have no logic of their own, so the only thing that can be wrong here is the link between a member name and the text behind it. In five places that link misleads. The compiler cannot help, because every constant is a string and any of them is accepted wherever a key is expected. A wrong pick shows up only at run time, as a setting that is not found or a control that does not match.

The worst case is TagColumnVisibility, whose value is "HideTagColumnInTCE". The name and the key point in opposite directions. If the stored setting is a yes/no flag, which is probable from its wording, a developer who assigns it to a variable called visible gets the inverse of what the key says. The present comment admits the mismatch but only advises searching by the value text, which does nothing for someone reading a call site.

Zoom and ZoomButton look almost swapped. Zoom evaluates to "btnStbrStatusbarZoom", and ZoomButton evaluates to "Zoom". Comparing the text "Zoom" with INIContants.Zoom therefore gives false today, while comparing it with INIContants.ZoomButton gives true. The comment on Zoom warns that the two must not be confused, but the names themselves are what invite the confusion.

FontType is the key "Italic", sitting beside Bold and Underline, which name their attributes plainly. Someone looking for the italic key will not look under FontType, and someone looking for a general font type will find it and be wrong. The explanation is also attached to Preferences, so a tooltip on FontType shows nothing. SaveScriptIntermediate sounds like a save switch but holds "IntermediateCode", and its comment claims the value shares no words with the name, although both contain "Intermediate".

The obvious alternative is to change the strings to fit the names. I rule that out: these are key names and control identifiers, so settings already saved under "HideTagColumnInTCE" or "Italic" would probably no longer be found, and a lookup by "btnStbrStatusbarZoom" could fail. The text is the fixed side of the pair, and the name is the side I can correct.

Renaming the members outright is no better. The class is public and other parts of the program refer to its members by name; the toolbar service, for instance, initialises its own private constants from members such as PLCSelectionMain and ForceIO. So I introduce IntermediateCode, StatusbarZoom, HideTagColumnInTCE, Italic and ZoomKey as the names that carry the literals, and I define each old name as equal to its new counterpart. A const initialised from another const is still a compile-time constant, so the old names remain valid in constant initialisers, attribute arguments and case labels.

Defining the old name through the new one, rather than repeating the literal, means each text is written once and the two names cannot drift apart. I also consider marking the old names with the Obsolete attribute. That would raise a warning at every existing use, and a project that treats warnings as errors would stop building, so the guidance goes into the summary instead. Each old name says that it is an earlier name and which member it stands for.

After the change, INIContants.Zoom and INIContants.StatusbarZoom both evaluate to "btnStbrStatusbarZoom", and INIContants.ZoomButton and INIContants.ZoomKey both evaluate to "Zoom". INIContants.FontType is still "Italic", and INIContants.TagColumnVisibility is still "HideTagColumnInTCE". Nothing that compiles today receives a different string. What improves is that new code can say HideTagColumnInTCE and have the sense of the key in plain view.

One edge case follows from having two names for one value: a switch statement that lists both FontType and Italic as case labels fails to compile with a duplicate label error. That can only happen in newly written code, and the compiler reports it at once, so I accept it. I choose ZoomKey for the plain text because the name Zoom is already taken by the status-bar identifier and cannot be reassigned without breaking its users. The comments on the two zoom names refer to each other's replacements, so a reader who lands on either one is led to the right member.

The comments have to move with the names. The remark about FontType leaves the Preferences summary and becomes a summary on the member it concerns, while the note about the capital L in "UnderLine" stays where it is. The false statement about shared words goes away. A test should pin the literal text of all ten names, comparing each with a written-out string rather than old name against new, because comparing only the pair would still pass if someone altered the shared literal. Whether existing readers of TagColumnVisibility treat the flag in the right sense still has to be checked separately at those call sites.

@@ -119,10 +119,15 @@
         public const string Mode = "Mode";
         public const string DebugMode = "DebugMode";
         /// <summary>
-        /// The value "IntermediateCode" shares no words with the member name
-        /// SaveScriptIntermediate, so searching stored text for the member name finds nothing.
-        /// </summary>
-        public const string SaveScriptIntermediate = "IntermediateCode";
+        /// The member name and the key text are the same, "IntermediateCode".
+        /// </summary>
+        public const string IntermediateCode = "IntermediateCode";
+        /// <summary>
+        /// Earlier name for IntermediateCode, kept so that existing callers still compile. The name
+        /// suggests a save switch, but the key text says only "IntermediateCode", so new code
+        /// should use IntermediateCode.
+        /// </summary>
+        public const string SaveScriptIntermediate = IntermediateCode;
 
         public const string RungLineJumpSettings = "RungLineJumpSettings";
         public const string JumpMode = "JumpMode";
@@ -453,10 +458,16 @@
         public const string CursorColumnPosition = "lblStbrColumnPosition";
 
         /// <summary>
-        /// The member Zoom holds "btnStbrStatusbarZoom". The plain text "Zoom" is held by
-        /// ZoomButton further down, so the two names must not be confused.
-        /// </summary>
-        public const string Zoom = "btnStbrStatusbarZoom";
+        /// Identifier of the status-bar zoom item. It starts with "btnStbr", as ZoomSlider's value
+        /// does.
+        /// </summary>
+        public const string StatusbarZoom = "btnStbrStatusbarZoom";
+        /// <summary>
+        /// Earlier name for StatusbarZoom, kept so that existing callers still compile. Despite its
+        /// name it does not hold the plain text "Zoom", which is ZoomKey further down. New code
+        /// should use StatusbarZoom.
+        /// </summary>
+        public const string Zoom = StatusbarZoom;
         public const string ZoomSlider = "btnStbrZoomSlider";
 
         /// <summary>
@@ -584,10 +595,16 @@
 
         public const string SelectedLanguage = "SelectedLanguage";
         /// <summary>
-        /// The member says visibility but the value says hiding ("HideTagColumnInTCE"). Search by
-        /// the value text.
-        /// </summary>
-        public const string TagColumnVisibility = "HideTagColumnInTCE";
+        /// The key is worded as hiding the tag column, not as showing it, and the member name says
+        /// the same.
+        /// </summary>
+        public const string HideTagColumnInTCE = "HideTagColumnInTCE";
+        /// <summary>
+        /// Earlier name for HideTagColumnInTCE, kept so that existing callers still compile. It
+        /// names the opposite sense of the key text, so reading it as a visibility flag invites an
+        /// inverted result. New code should use HideTagColumnInTCE.
+        /// </summary>
+        public const string TagColumnVisibility = HideTagColumnInTCE;
         public const string IMEDisable = "IMEDisable";
 
         public const string ValidateHostName = "ValidateHostName";
@@ -602,13 +619,21 @@
         public const string AutoCommentImport_PLCTypeChange = "AutoCommentImport_PLCTypeChange";
 
         /// <summary>
-        /// Preferences and Font precede the font attribute keys. FontType's value is "Italic", and
-        /// Underline's value is "UnderLine" with a capital L.
+        /// Preferences and Font precede the font attribute keys. Underline's value is "UnderLine"
+        /// with a capital L.
         /// </summary>
         public const string Preferences = "Preferences";
         public const string Font = "Font";
         public const string FaceName = "FaceName";
-        public const string FontType = "Italic";
+        /// <summary>
+        /// Key of the italic attribute, named after its text as Bold is.
+        /// </summary>
+        public const string Italic = "Italic";
+        /// <summary>
+        /// Earlier name for Italic, kept so that existing callers still compile. It is not a key
+        /// for a general font type. New code should use Italic.
+        /// </summary>
+        public const string FontType = Italic;
         public const string Bold = "Bold";
         public const string Underline = "UnderLine";
         public const string Coil = "Coil";
@@ -703,9 +728,15 @@
         public const string CommentDownloadExcludeSDR_SIR = "Comment Download_Exclude_SDR_SIR";
 
         /// <summary>
-        /// ZoomButton holds the plain "Zoom", and ZoomScale extends it to "ZoomScale".
-        /// </summary>
-        public const string ZoomButton = "Zoom";
+        /// The plain text "Zoom", with no "btnStbr" prefix. ZoomScale extends it to "ZoomScale".
+        /// </summary>
+        public const string ZoomKey = "Zoom";
+        /// <summary>
+        /// Earlier name for ZoomKey, kept so that existing callers still compile. It does not hold
+        /// a button identifier; the one for the status-bar zoom item is StatusbarZoom. New code
+        /// should use ZoomKey.
+        /// </summary>
+        public const string ZoomButton = ZoomKey;
         public const string ZoomScale = "ZoomScale";
 
         /// <summary>
